When a player is already standing in the trigger area by the time NetworkStart runs, nothing reports it. The animator keeps its not-near pose and onNearByChanged stays silent, even though IsNearBy answers true. The first thing anyone hears is the false when the last player leaves.

Players already inside at that point should be treated as near straight away, for both the animator and the listeners, in all-player and local-only mode alike. An area that is empty at startup should stay as quiet as it is now, and later entries and exits should be reported as before.

Outside IsNearBy, this component learns about players only through events on characterTrigger. It subscribes to those events in NetworkStart, and the header comment says outright that nothing is subscribed earlier. An enter event is a one-time signal: if the first player arrives before the subscription exists, the signal goes by with nobody on this side to receive it. Nothing after the two subscription branches looks at who is already there, so the missed arrival is never made good.

The result is a component that disagrees with itself. According to its own comments, IsNearBy queries the overlap list and gives the current state at any time, so it answers true for that early player. The animator bool, however, is only ever written inside the enter and exit handlers, and so is the call to onNearByChanged. Both pushed outputs lag behind the pulled one until the area empties and fills again.

Take one player inside the trigger when NetworkStart runs, in all-player mode. Today the component subscribes and stops there: no SetBool call, no event. A second player walking in probably changes nothing either, since the trigger is no longer empty and its first-enter event should not fire again. When both have left, OnLastPlayerExit sets the bool to false and raises false, so listeners are told about the end of something whose start they never got. With the new check, the same startup calls SetNearBy(true) right after subscribing, and the later false closes a pair that was properly opened.

Now take an empty area. IsNearBy returns false, the check does nothing, and startup is exactly as silent as it is today. I deliberately avoid pushing the state unconditionally. Raising false at startup would send every listener a change that did not happen, and it would write the animator bool in scenes where nobody is near. Only the true case is missing, so only the true case is reported.

Local-only mode needs no branch of its own. The header comment states that IsNearBy queries the overlap list matching the selected events, so asking it keeps the startup report in step with whatever was just subscribed. If the only person inside is a remote player and bOnlyLocalPlayers is set, the query gives false and nothing is raised, which is right for that mode. Reading one of the trigger's lists directly in NetworkStart would mean repeating the mode decision and risking the two drifting apart.

The check belongs after the subscriptions, not before them. By then the handlers are attached, so the component is already able to hear the exit that will eventually follow the true it reports. It also means that a listener which reacts to the startup notification finds a component that is fully wired up. Putting it first would gain nothing and would leave a listener running against a half-started object.

Reporting at startup needs the same two steps the handlers perform: set the animator bool, then raise the event if anyone is subscribed. Those steps are already written out four times, once for each of OnFirstPlayerEnter, OnLastPlayerExit and their local-player twins, and the comment above the first pair admits that the second pair does the same work. A fifth copy is the wrong answer. Calling OnFirstPlayerEnter from NetworkStart would avoid the copy, but I would have to invent a PlayerCharacter argument for an entry that is not taking place.

So I put the two steps into one private method, SetNearBy, which takes the new state as its parameter. The enter handler passes true, the exit handler passes false, and the startup check passes true. The order inside stays as it is in the present handlers, animator first and listeners second, and both the animator check and the null check on the delegate are kept. A scene without an animator still raises its events, and a component without listeners still animates.

Once the handlers are that thin, the local-player pair has no reason to exist. Both pairs take a PlayerCharacter and ignore it, so the local-player events can be subscribed to OnFirstPlayerEnter and OnLastPlayerExit directly. Only one branch of the mode check runs, so the shared handlers are attached to one pair of events and never to both. The handlers are private, so their removal cannot affect other code, and the comment above the remaining pair has to say that it serves either mode.

Listeners can notice one difference: onNearByChanged may now be raised with true from NetworkStart. DreamGiantWobblyBellow subscribes to it and then passes dreamStrange.IsNearBy() to its own OnNearByChanged. If it does that before this component's NetworkStart, it can now receive true twice for the same player; if it does it afterwards, it gets the single pulled value it gets today. A repeated true is probably harmless there, since the method is already used to apply the current state, but it is worth a check. The summary on onNearByChanged has to mention the startup case so that other subscribers expect it.

There is also an assumption about timing. The startup check relies on the trigger's overlap list being usable when NetworkStart runs. The trigger probably has its lists ready by then, but that still has to be confirmed against characterTrigger itself. If a player is registered by the trigger only after NetworkStart, the ordinary enter event covers them, because the subscription is in place by that time. Between the query and the events, each arrival should therefore be caught by one or the other.

A test should pin down startup with a player already inside: the animator bool is true and a listener attached beforehand receives exactly one true, followed by one false when that player leaves. The same startup with an empty area should produce no event at all. In local-only mode, a remote player inside at startup should stay unreported while a local one is reported. Finally, an ordinary entry and exit after startup should give one true and one false in each mode, which guards the shared handlers against being attached to the wrong events.

@@ -3,7 +3,8 @@
  * onNearByChanged when the first player enters and when the last one leaves. In NetworkStart,
  * bOnlyLocalPlayers decides whether it listens to the trigger's all-player or local-player events,
  * and IsNearBy queries the matching overlap list, so the events and the query agree. Nothing is
- * subscribed before NetworkStart runs.
+ * subscribed before NetworkStart runs, so players already inside at that point are reported from
+ * there.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     public delegate void DreamStrangeEventDelegate(bool bNearBy);
     /// <summary>
-    /// Raised with true on first entry and false on last exit. IsNearBy gives the current state at
-    /// any time.
+    /// Raised with true on first entry and false on last exit. Also raised with true from
+    /// NetworkStart if a player who counts is already inside by then. IsNearBy gives the current
+    /// state at any time.
     /// </summary>
     public DreamStrangeEventDelegate onNearByChanged;
 
@@ -32,73 +34,51 @@
 
         if (bOnlyLocalPlayers)
         {
-            characterTrigger.onFirstLocalPlayerEnter += OnFirstLocalPlayerEnter;
-            characterTrigger.onLastLocalPlayerExit += OnLastLocalPlayerExit;
+            characterTrigger.onFirstLocalPlayerEnter += OnFirstPlayerEnter;
+            characterTrigger.onLastLocalPlayerExit += OnLastPlayerExit;
         }
         else
         {
             characterTrigger.onFirstPlayerEnter += OnFirstPlayerEnter;
             characterTrigger.onLastPlayerExit += OnLastPlayerExit;
         }
+
+        // Anyone already inside entered before we were listening, so no enter event will come for
+        // them. An empty area has no change to report.
+        if (IsNearBy())
+        {
+            SetNearBy(true);
+        }
     }
 
     /// <summary>
-    /// The two local-player handlers below do the same work as this pair. Each pair matches the
-    /// trigger events it is subscribed to.
+    /// This handler and OnLastPlayerExit serve both modes. They are subscribed to either the
+    /// all-player or the local-player events of the trigger, never to both.
     /// </summary>
     private void OnFirstPlayerEnter(PlayerCharacter playerCharacter)
     {
-        //Set animation here
+        SetNearBy(true);
+    }
+
+    private void OnLastPlayerExit(PlayerCharacter playerCharacter)
+    {
+        SetNearBy(false);
+    }
+
+    /// <summary>
+    /// The one place that passes a new state on, to the animator first and then to the listeners.
+    /// </summary>
+    private void SetNearBy(bool bNearBy)
+    {
+        //Set or revert animation here
         if (animator)
         {
-            animator.SetBool(nearByAnimatorBool, true);
+            animator.SetBool(nearByAnimatorBool, bNearBy);
         }
 
         if (onNearByChanged != null)
         {
-            onNearByChanged(true);
-        }
-    }
-
-    private void OnLastPlayerExit(PlayerCharacter playerCharacter)
-    {
-        //Revert animation here
-        if (animator)
-        {
-            animator.SetBool(nearByAnimatorBool, false);
-        }
-
-        if (onNearByChanged != null)
-        {
-            onNearByChanged(false);
-        }
-    }
-
-    private void OnFirstLocalPlayerEnter(PlayerCharacter playerCharacter)
-    {
-        //Set animation here
-        if (animator)
-        {
-            animator.SetBool(nearByAnimatorBool, true);
-        }
-
-        if (onNearByChanged != null)
-        {
-            onNearByChanged(true);
-        }
-    }
-
-    private void OnLastLocalPlayerExit(PlayerCharacter playerCharacter)
-    {
-        //Revert animation here
-        if (animator)
-        {
-            animator.SetBool(nearByAnimatorBool, false);
-        }
-
-        if (onNearByChanged != null)
-        {
-            onNearByChanged(false);
+            onNearByChanged(bNearBy);
         }
     }
 
